The rider node can end up holding several records for the same rider. Every create posts under a fresh push key even when that Id is already stored. Update and delete then act only on the first match, so a rider that was "deleted" can still be read back.

Update and delete also download the whole node just to find one rider.

What is wanted:
- Creating a rider whose Id already exists replaces that rider's record instead of adding another.
- Update and delete find riders with the same server-side id query that reads already use.
- Writes leave at most one record per rider, and delete removes every copy.
- Return values and the stored record layout stay as they are.

Today every record sits under a push key that the database generates. The rider Id is only a field inside the record. CreateAsync and CreateMultipleAsync call PostAsync without checking anything first, so creating the same Id twice leaves two records. The CreateAsync summary admits this: update and delete then act only on the first record they find.

UpdateAsync and DeleteAsync turn the Id into a push key by pulling the entire node with OnceAsync, filtering with Where on a.Object.Id == model.Id, and taking FirstOrDefault. That has two costs. The first is bandwidth: the comment itself says the cost grows with the node's size. The second is correctness once duplicates exist. Delete removes one copy, and GetAsync, which queries OrderBy("id").EqualTo(model.Id) and takes the first result, can then return the surviving copy. A caller that creates, deletes and reads back therefore sees a rider that should be gone.

Here is a concrete case. Say the node holds 500 unrelated riders plus two records for Id "r1" under keys -A and -B, left by two CreateAsync calls.
- Current DeleteAsync downloads all 502 records, deletes -A and leaves -B, so GetAsync for "r1" still returns the -B values instead of null.
- Current UpdateAsync overwrites -A and leaves -B stale. Which of the two GetAsync returns then depends on the query's ordering among equal ids, not on which one was written last.

One fix the code invites is to stop using push keys and store each rider at Child(Id) with PutAsync. That would make the Id the key and remove the lookup entirely. But it changes the stored layout. Records already written under push keys would be orphaned, and anything else reading this node probably expects the current shape. So I keep the layout exactly as it is and instead guarantee that writes converge on one record per Id.

The lookup itself should use the query GetAsync already uses: OrderBy("id").EqualTo(id). That way only matching records travel over the wire. I put this in one private helper, FindKeysAsync. It takes the client and the Id and returns the push keys of all matches as a list. The list is needed because duplicates already in the data must be found, not just the first one.

Since GetAsync depends on ordering by "id", the database rules probably already index that field. That still has to be checked against the deployed rules, because UpdateAsync, DeleteAsync and both create methods will now rely on the same index.

The second helper, SaveAsync, takes the client, the record and the keys found for its Id:
- With no keys, it posts under a new push key, which is exactly today's create behaviour.
- With keys, it puts the record at the first key, replacing the whole value as UpdateAsync's PutAsync already does rather than merging fields.
- It then deletes every remaining key.

This makes any write a cleanup point for duplicates created in the past. It is why I chose "replace first, delete the rest" over "put the same value at every key": the latter would keep the duplicates alive forever.

CreateAsync keeps its copy of the twelve properties into a new RiderRealtimeData. It now resolves the keys first and hands the copy to SaveAsync, so creating an existing Id becomes a replace. Its comment about the generated key not being returned stays true for the new-Id case. The summary saying that posting the same Id twice creates two records becomes false, so it is rewritten.

CreateMultipleAsync gets the same treatment per item, still awaited one at a time in list order. A partial failure therefore still throws after the earlier riders are stored, as its summary says. There is a new consequence I want documented: two items in one list with the same Id no longer yield two records. The second one finds the first one's key, because the earlier await has completed, and replaces it. The list is still returned unchanged, without keys.

UpdateAsync keeps its contract. When FindKeysAsync returns an empty list, nothing is written and the model is returned, so a miss still looks like a success. The existing comment saying exactly that stays. When there are keys, it calls SaveAsync, which overwrites the first key and removes the others. The copied object initializer stays as it is and only its surrounding call changes.

DeleteAsync loops over every key returned and deletes each one, so no duplicate survives. A missing Id produces an empty list and deletes nothing, which matches the current behaviour when toDelete is null.

With the change, the earlier example goes like this:
- DeleteAsync for "r1" receives both -A and -B from the query, deletes both without touching the other 500, and GetAsync returns null.
- UpdateAsync for "r1" writes the new values at -A and deletes -B, so GetAsync returns the new values.
- CreateAsync for an Id "r2" that is not yet stored still posts under a new key.
- CreateAsync for "r1" when only -A exists now puts into -A instead of adding -C. GetAll for that region then yields one "r1" entry instead of two.

Several comments have to be mended because they describe the old mechanism:
- The header describes update and delete downloading the whole node.
- The CreateMultipleAsync loop comment says each rider gets its own new push key.
- The UpdateAsync comment speaks of the full download and of the single found push key.
- The DeleteAsync comment says duplicates remain.
- The GetAsync comment contrasts it with the scanning methods. It now says the lookup is shared, and that a duplicate written before this change is only cleaned up once its Id is written again. Until then, GetAsync still takes the first result.

There is one limitation I accept rather than hide. The lookup and the write are two separate round trips with no transaction. If two creates for the same new Id run at once, both can see an empty key list and both post. The result is a duplicate, as today, but the next write for that Id collapses it. The REST-based client here offers no transaction to close that gap, and single-writer-per-rider is probably the normal pattern in the app.

A smaller behavioural point is that creates now read before writing. The token passed in therefore needs read access to the node as well as write access. The existing tests already pair CreateAsync and GetAsync under the same token, so that is probably already granted.

The tests should pin down the following:
- CreateAsync twice with one Id, then GetAllAsync for its region, yields exactly one entry carrying the second call's values.
- CreateMultipleAsync with a repeated Id leaves one record.
- UpdateAsync on an unknown Id writes nothing and still returns the model.
- After seeding two records with the same Id directly, DeleteAsync leaves GetAsync returning null.
- The existing create-then-get test should keep passing unchanged, since return values and the read path are untouched.

@@ -2,9 +2,11 @@
  * Stores and reads rider location records in one Firebase Realtime Database node through the
  * Firebase.Database client library. Every method that touches the database builds its own
  * FirebaseClient, whose token factory returns the caller's idToken, so no connection or auth state
- * lives on the instance between calls. Create methods post records under server-generated push
- * keys, which makes the rider Id an ordinary field rather than the key. Update and delete
- * therefore download the whole node and match on Id to recover the push key. Reads filter through
+ * lives on the instance between calls. Records sit under server-generated push keys, which makes
+ * the rider Id an ordinary field rather than the key. Every write first resolves the Id to its push
+ * keys with an OrderBy/EqualTo query on the stored "id" field, so the node keeps at most one record
+ * per Id: creates post only when no record has the Id yet and otherwise replace the existing one,
+ * and duplicates left over from earlier writes are removed along the way. Reads filter through
  * OrderBy/EqualTo on stored property names and copy each hit into a fresh object.
  */
 using System;
@@ -32,9 +34,10 @@
         private string lblMessage;
 
         /// <summary>
-        /// Posts are awaited one at a time, so a failure partway through throws after the earlier
-        /// riders are already stored. The input list is returned as given, without the generated
-        /// keys.
+        /// Riders are written one at a time in list order, so a failure partway through throws
+        /// after the earlier riders are already stored, and a later item with the same Id as an
+        /// earlier one replaces it instead of adding a second record. The input list is returned
+        /// as given, without the push keys.
         /// </summary>
         public async Task<IEnumerable<RiderRealtimeData>> CreateMultipleAsync(List<RiderRealtimeData> model,string idToken)
         {
@@ -48,9 +51,13 @@
                   });
 
 
-            // Posts each rider as CreateAsync does, under its own new push key.
+            // Saves each rider as CreateAsync does: a new push key only for an Id not yet stored,
+            // otherwise the existing record is replaced.
             foreach (var item in model)
-                await client.Child(ChildName).PostAsync(item);
+            {
+                var keys = await FindKeysAsync(client, item.Id);
+                await SaveAsync(client, item, keys);
+            }
 
             return model;
         }
@@ -58,9 +65,9 @@
       
 
         /// <summary>
-        /// Copies the twelve properties into a new object before posting. Posting the same Id twice
-        /// creates two records, and UpdateAsync and DeleteAsync then act only on the first one they
-        /// find.
+        /// Copies the twelve properties into a new object before saving. Creating the same Id twice
+        /// leaves a single record holding the latest values, so UpdateAsync, GetAsync and DeleteAsync
+        /// all see one rider per Id.
         /// </summary>
         public async Task <RiderRealtimeData> CreateAsync(RiderRealtimeData model, string idToken)
         {
@@ -75,11 +82,12 @@
                   });
 
 
-            // PostAsync makes the database generate a new push key. That key is not returned, so
-            // callers can later locate the record only by its Id field.
-            await client
-           .Child(ChildName)
-            .PostAsync(new RiderRealtimeData()
+            // Looks up the push keys already holding this Id. With none, the database generates a
+            // new key; that key is not returned, so callers later locate the record only by its Id
+            // field.
+            var keys = await FindKeysAsync(client, model.Id);
+
+            await SaveAsync(client, new RiderRealtimeData()
             {
                 Id = model.Id,
                 DeviceToken = model.DeviceToken,
@@ -94,7 +102,7 @@
                 ProfilePhoto = model.ProfilePhoto,
                 PhoneNumber = model.PhoneNumber
 
-            });
+            }, keys);
 
             return model;
         }
@@ -108,6 +116,41 @@
             return Task.FromResult(idToken);
         }
 
+        /// <summary>
+        /// Returns the push keys of every record whose stored "id" field equals the given Id, in
+        /// the order the query returns them. The filter runs in the query, as in GetAsync, so only
+        /// matching records are downloaded.
+        /// </summary>
+        private static async Task<List<string>> FindKeysAsync(FirebaseClient client, string id)
+        {
+            return (await client
+              .Child(ChildName)
+              .OrderBy("id")
+              .EqualTo(id)
+              .OnceAsync<RiderRealtimeData>()).Select(item => item.Key).ToList();
+        }
+
+        /// <summary>
+        /// Writes one rider given the push keys already found for its Id. With no key the record
+        /// is posted under a new push key. Otherwise PutAsync replaces the whole value at the first
+        /// key rather than merging fields, and the remaining keys are deleted so that only one
+        /// record per Id is left. Lookup and write are separate requests, so two concurrent creates
+        /// of a new Id can still both post; the next write for that Id collapses them.
+        /// </summary>
+        private static async Task SaveAsync(FirebaseClient client, RiderRealtimeData record, List<string> keys)
+        {
+            if (keys.Count == 0)
+            {
+                await client.Child(ChildName).PostAsync(record);
+                return;
+            }
+
+            await client.Child(ChildName).Child(keys[0]).PutAsync(record);
+
+            foreach (var key in keys.Skip(1))
+                await client.Child(ChildName).Child(key).DeleteAsync();
+        }
+
         public async Task<RiderRealtimeData> UpdateAsync(RiderRealtimeData model, string idToken)
         {
 
@@ -118,21 +161,18 @@
                       AuthTokenAsyncFactory = () => Task.FromResult(idToken)
                   });
 
-            // Downloads every record under the node and filters by Id on the client, so the cost
-            // grows with the node's size, not with the number of matches.
-            var toUpdate = (await client
-              .Child(ChildName)
-              .OnceAsync<RiderRealtimeData>()).Where(a => a.Object.Id == model.Id).FirstOrDefault();
+            // Asks the database only for records whose stored "id" matches, so the cost follows
+            // the number of matches rather than the node's size.
+            var keys = await FindKeysAsync(client, model.Id);
 
             // When no record has this Id, nothing is written and the model is still returned, so a
             // caller cannot tell an update from a miss.
-            if (toUpdate != null)
-            {
-
-                // PutAsync replaces the whole value at the found push key with the copied
-                // properties rather than merging fields.
-                await client.Child(ChildName).Child(toUpdate.Key)
-                     .PutAsync(new RiderRealtimeData()
+            if (keys.Count > 0)
+            {
+
+                // SaveAsync replaces the whole value at the first matching push key with the copied
+                // properties and removes any other records that share the Id.
+                await SaveAsync(client, new RiderRealtimeData()
                      {
                          Id = model.Id,
                          DeviceToken = model.DeviceToken,
@@ -147,7 +187,7 @@
                          ProfilePhoto = model.ProfilePhoto,
                          PhoneNumber = model.PhoneNumber
 
-                     });
+                     }, keys);
 
 
             }
@@ -213,9 +253,9 @@
                       AuthTokenAsyncFactory = () => FromResult(idToken)
                   });
 
-              // Unlike UpdateAsync and DeleteAsync, this filters on the stored "id" field in the
-              // query itself rather than scanning the whole node. If several records share the Id,
-              // only the first result is used.
+              // Filters on the stored "id" field in the query itself, the same lookup the write
+              // methods use. Writes leave one record per Id, but records duplicated earlier remain
+              // until their Id is next written, and until then only the first result is used.
               var rider = (await client
                  .Child(ChildName)
                  .OrderBy("id")
@@ -258,15 +298,14 @@
                    AuthTokenAsyncFactory = () => FromResult(idToken)
                });
 
-            // Uses the same full-node scan as UpdateAsync to turn the rider Id into its push key.
-            var toDelete = (await client
-               .Child(ChildName)
-               .OnceAsync<RiderRealtimeData>()).Where(a => a.Object.Id == model.Id).FirstOrDefault();
-
-            if (toDelete != null)
-            {
-                // Removes only the first matching record; any duplicates with the same Id remain.
-                await client.Child(ChildName).Child(toDelete.Key).DeleteAsync();
+            // Uses the same indexed lookup as UpdateAsync to turn the rider Id into its push keys.
+            var keys = await FindKeysAsync(client, model.Id);
+
+            // Removes every record with this Id, so no duplicate survives to be returned by a
+            // later GetAsync. A missing Id deletes nothing.
+            foreach (var key in keys)
+            {
+                await client.Child(ChildName).Child(key).DeleteAsync();
             }
 
 
